The OData query tool is hard to diagnose from the server log. A successful query writes no entry of its own, a rejected one is logged without the query that caused it, and a self-call that never completes is not logged with its target address. Log entries should cover all three cases, including how long the call took. Results and error messages for callers must stay the same.

The tool sends an HTTP request to the program itself and then either throws or returns the body. In these lines only a response with a failing status leaves a record, and that record holds the entity set, the status and the body, or for a 401 just the entity set. The query options are missing, so an operator reading about a 400 sees the complaint but not the filter behind it. If SendAsync throws, nothing here notes which address was being called, and that is the first thing to know when the self address is wrong. A successful call passes straight to the return without a word, so a slow or oversized answer cannot be traced. McpToolExecutor probably logs something general about tool calls; that should be checked, but it is not handed the address, the query or the response length as separate values, so these entries still add something.

I start a Stopwatch just before SendAsync and put the elapsed milliseconds in each of the three entries. The send gets a catch limited to HttpRequestException and to a TaskCanceledException that the caller's token did not ask for, which is how an HttpClient timeout shows up. It logs an error with the full request address and rethrows with a bare throw, so the same exception travels on. A caller who cancels is no fault of the server, so that case stays out of the error log. Since SendAsync buffers the content by default, the time covers the body as well, and a connection that breaks halfway through also lands in this catch.

I could write the whole query on success too, but filters can carry business values, and a routine entry for every call should not collect them. So the success entry, at Information level, holds only the entity set, the body length, the time, the requested and sent top, and whether filter, select and orderby were given. The failure warning does include the query, because there it is the evidence needed. I take it from query.ToUriComponent(), the escaped form, so a line break inside a filter does not split that part of the entry. The bearer token appears in none of these messages.

Take a query on Items with a misspelled property that comes back as 400. Today the warning reads "beas_odata_query on Items failed with HTTP 400:" followed by the body. With the change, the time and the escaped query stand between the status and the body. For a successful answer of {"value":[]}, today nothing is logged here; afterwards there is an entry reporting 12 characters, and the caller still receives exactly that text. If no top was requested, that value is logged as (null), which tells a default apart from an explicit choice.

A test with a stubbed handler and a capturing logger should pin down four things: one Information entry without the filter text on success, a warning with the escaped query on a 400, an error entry plus the same exception when the handler throws HttpRequestException, and no error entry when the caller's token is cancelled. Anything that matches the old warning template by its exact text would need adjusting, though the EntitySet, Status and Body fields keep their names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -117,7 +118,23 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
             request.Headers.TryAddWithoutValidation("Authorization", $"Bearer {token}");
             request.Headers.TryAddWithoutValidation("Accept", "application/json");
-            using var response = await client.SendAsync(request, cancellationToken);
+
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage received;
+            try
+            {
+                received = await client.SendAsync(request, cancellationToken);
+            }
+            // A cancellation the caller did not ask for is the HTTP client's own timeout.
+            catch (Exception ex) when (ex is HttpRequestException
+                || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
+            {
+                // The address is logged because a wrong self base URL shows up here first.
+                logger.LogError(ex, "beas_odata_query on {EntitySet}: the internal call to {RequestUri} did not complete, gave up after {ElapsedMs} ms", actualEntitySet, requestUri, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            using var response = received;
 
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
 
@@ -131,9 +148,18 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                logger.LogWarning("beas_odata_query on {EntitySet} failed with HTTP {Status}: {Body}", actualEntitySet, (int)response.StatusCode, body);
+                // The query is logged in its escaped form, so line breaks in a filter cannot split it.
+                logger.LogWarning(
+                    "beas_odata_query on {EntitySet} failed with HTTP {Status} after {ElapsedMs} ms for query {Query}: {Body}",
+                    actualEntitySet, (int)response.StatusCode, stopwatch.ElapsedMilliseconds, query.ToUriComponent(), body);
                 throw new McpException(DescribeError((int)response.StatusCode, body));
             }
+
+            // Only the presence of the options is logged here; their values can hold business data.
+            logger.LogInformation(
+                "beas_odata_query on {EntitySet} returned {BodyLength} characters in {ElapsedMs} ms (top requested {RequestedTop}, sent {EffectiveTop}; filter {HasFilter}, select {HasSelect}, orderby {HasOrderby})",
+                actualEntitySet, body.Length, stopwatch.ElapsedMilliseconds, top, effectiveTop,
+                !string.IsNullOrEmpty(filter), !string.IsNullOrEmpty(select), !string.IsNullOrEmpty(orderby));
 
             return body;
         });
